In the currency list, Delete removes only the first selected row, however many are highlighted. Every rebuild also puts the selection back on the top row, so pressing Delete a second time hits a currency the user never chose, and coming back to the form loses their place.

Delete should act on all selected currencies. It should ask first when there is more than one and say which ones are in use and were kept. After a rebuild, the same currencies should stay selected; if they are gone, the selection should land on the row now in their position. Deleting a single currency should still need no question.

The list lets its selection mean less than it shows. The Delete branch takes `SelectedItems[0]`, hands that one id to `DeleteCurrency`, and ignores whatever else is highlighted. The header comment even states it as a rule: only the first selected row is ever used. For opening a currency that makes sense, since the handler loads one id into one form. For deleting it does not, because a user who highlights four rows and presses Delete expects four rows to go.

The second half of the problem is in `BindCurrencyList`. It clears the items, refills them and then selects `Items[0]` unconditionally, and nothing is remembered from before the clear. That is right the first time, when there is no earlier selection, but the list is also rebuilt after a successful delete and each time the form is entered. In both of those cases the user has a place in the list, and it is thrown away.

Together the two are worse than either alone. Take five currencies with ids 1 to 5 at indexes 0 to 4, with ids 2 and 4 selected. Under the present lines Delete removes id 2, the list is rebuilt, and id 1 becomes the selected row. A user who sees that one row is still to go and presses Delete again removes id 1, or at least tries to, with no question asked. The currency they actually wanted gone, id 4, is still there.

With the new behaviour the same key press first asks "Delete the 2 selected currencies?". On Yes both ids go to `DeleteCurrency`. If both succeed, the rebuilt list holds ids 1, 3 and 5. The first selected index was 1, so id 3 is selected, which is the row that moved into the gap. If id 4 is refused instead, the list holds 1, 3, 4 and 5, id 4 is still selected, and the message gives its name.

I restore the selection by currency id and not by index. The reload exists to pick up changes, so rows can appear or vanish above the selected one, and an index would then quietly point at a neighbour. The id is already in each row's `Tag` as a short, so collecting the ids before the clear costs almost nothing. The index serves only as the fallback when none of the remembered ids come back, and `Math.Min` caps it at the last row so that deleting the bottom currency selects the new bottom one. With nothing selected beforehand the index is 0, which gives the top row exactly as now.

Doing this inside `BindCurrencyList` is better than passing a selection in from the delete code. When the rebuild starts after a delete, the control still holds the old rows and their selection, because only the BAL has changed. The method can therefore read everything it needs itself, and a reload for any other reason gets the same treatment without its caller knowing about it.

Selecting a row is not quite enough. The arrow keys in a `ListView` move from the focused item, and clearing the items drops that too. If row 40 were selected but not focused, pressing Down could jump back to the top, and the row might not even be scrolled into view. So the first restored row also gets `Focused` and `EnsureVisible`. I keep that row in a local variable instead of reading `SelectedItems[0]` back, because that collection may not be filled yet if the rebuild runs before the control has its window handle.

For the delete itself I copy the selected rows into a list before anything else happens. The loop then does not depend on a live collection that a rebuild could empty while the question is on screen. Each row's `Text` is the currency name, so the copy also supplies the names for the message. The question appears only for more than one row, since a single Delete works without one today and I have no reason to slow it down. Its default button is No, because a stray Enter should not remove several currencies at once.

Refusals should not stop the loop. Each currency is independent, and halting at the first one in use would make the result depend on row order. I collect the refused names, rebuild only if at least one row was deleted, and show the message once at the end. When everything is refused, the list stays untouched, as it does now. A single refused row keeps its present wording; only a selection of several gets the text that lists names. The alternative of showing the present message once per refusal would be tiresome and would not say which currency it meant.

If `DeleteCurrency` were to throw part way through, the earlier rows would already be gone while the list still displayed them. The present code lets such an exception through as well, so I leave that alone. The new method calls the BAL once per row, which probably means one round trip each; for a list of currencies that is fine. `WindowManager` creates the form with its parameterless constructor, and that is unaffected.

A test or a manual check should pin down a few cases: two deletable rows both go after Yes, and neither goes after No; a mixed selection removes the free one and leaves the refused one selected and named; deleting the last row selects the new last row; a list emptied by the delete causes no error; and a single row is deleted without a question. It is also worth confirming that Enter on several selected rows still opens just the first, because the double click handler keeps passing `SelectedItems[0]`.

@@ -1,10 +1,11 @@
 /*
  * Lists the currencies in three columns and rebuilds the list each time the form is entered. Every
  * row keeps the currency id as a short in its Tag. Enter and double click pass that id to
- * frmCurrencyMaster.LoadCurrency. Delete passes it to the BAL and rebuilds the list on success.
- * Only the first selected row is ever used.
+ * frmCurrencyMaster.LoadCurrency, for the first selected row only. Delete passes the id of every
+ * selected row to the BAL and rebuilds the list if any was deleted. A rebuild keeps the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RenneLia.BAL.SystemBAL;
 using RenneLia.BaseDialogs;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// List of the currencies (WindowInstances.CurrencyMasterList). Enter or a double click opens
-    /// the currency in frmCurrencyMaster; Delete removes it through CurrencyMasterBAL.
+    /// the first selected currency in frmCurrencyMaster; Delete removes all selected ones through
+    /// CurrencyMasterBAL.
     /// </summary>
     public partial class frmCurrencyMasterList : BaseListReportForm
     {
@@ -38,6 +40,12 @@
 
         private void BindCurrencyList()
         {
+            // Read before the clear, so the same currencies can be selected again afterwards.
+            var selectedIds = new List<short>();
+            foreach (ListViewItem selected in ListViewObject.SelectedItems)
+                selectedIds.Add((short)selected.Tag);
+            int firstIndex = ListViewObject.SelectedIndices.Count > 0 ? ListViewObject.SelectedIndices[0] : 0;
+            ListViewItem current = null;
             ListViewObject.Items.Clear();
             // Columns are recreated on every bind with widths taken from the form's current width:
             // a form 1200 wide gives 400, 200 and 400.
@@ -52,10 +60,22 @@
                 item.SubItems.Add(currency.ShortName);
                 item.SubItems.Add(currency.LooseCurrencyName);
                 ListViewObject.Items.Add(item);
+                if (selectedIds.Contains(currency.CurrencyId))
+                {
+                    item.Selected = true;
+                    current = current ?? item;
+                }
             }
-            // Selecting the first row and focusing the list lets Enter or Delete act at once.
+            // With none of the old selection left, the row now at its position is taken, or the last
+            // row. A selected row and a focused list let Enter or Delete act at once.
             if (ListViewObject.Items.Count > 0)
-                ListViewObject.Items[0].Selected = true;
+            {
+                current = current ?? ListViewObject.Items[Math.Min(firstIndex, ListViewObject.Items.Count - 1)];
+                current.Selected = true;
+                // The arrow keys move from the focused row.
+                current.Focused = true;
+                current.EnsureVisible();
+            }
             ListViewObject.Focus();
         }
 
@@ -68,6 +88,34 @@
             form.LoadCurrency((short)ListViewObject.SelectedItems[0].Tag);
         }
 
+        /// <summary>
+        /// Deletes every selected currency, asking first when there is more than one. Currencies in
+        /// use are kept and reported in one message.
+        /// </summary>
+        private void DeleteSelectedCurrencies()
+        {
+            // Copied so that a rebuild of the list cannot change what is being deleted.
+            var rows = new List<ListViewItem>();
+            foreach (ListViewItem selected in ListViewObject.SelectedItems)
+                rows.Add(selected);
+            if (rows.Count > 1 && MessageBox.Show(this, "Delete the " + rows.Count + " selected currencies?", "Currency",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            var refused = new List<string>();
+            foreach (ListViewItem row in rows)
+            {
+                if (!currencyMasterBAL.DeleteCurrency((short)row.Tag))
+                    refused.Add(row.Text);
+            }
+            // The list is left as it was when nothing was deleted.
+            if (refused.Count < rows.Count)
+                BindCurrencyList();
+            if (refused.Count > 0)
+                ShowMessage(ListViewObject, "Currency", rows.Count == 1
+                    ? "The currency is in use and cannot be deleted."
+                    : "In use and cannot be deleted: " + string.Join(", ", refused.ToArray()), MessageBoxIcon.Error);
+        }
+
         private void ListViewObject_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -77,12 +125,7 @@
             }
             else if (e.KeyCode == Keys.Delete && ListViewObject.SelectedItems.Count > 0)
             {
-                // A false result leaves the list as it was and shows the in-use message; success
-                // rebinds it.
-                if (currencyMasterBAL.DeleteCurrency((short)ListViewObject.SelectedItems[0].Tag))
-                    BindCurrencyList();
-                else
-                    ShowMessage(ListViewObject, "Currency", "The currency is in use and cannot be deleted.", MessageBoxIcon.Error);
+                DeleteSelectedCurrencies();
             }
         }
 
